Nodes in the hint tree point at each other by full path, and those paths are stored as plain text. Giving a node a new name therefore silently breaks every reference that leads to it or to anything beneath it, and hints depending on those references stop resolving. Please offer a way to rename a node that carries the affected references along and reports which nodes had theirs changed, so their locations can be saved again. A name that could not be addressed unambiguously by path should be turned down with nothing altered. Plain assignment of the name must keep working as today.

A reference in this tree is a string, not a link. The references list holds full paths of other nodes, resolved from the root with FindNode, and a path is nothing more than the slash-joined names from the root. The name of a node is therefore part of every reference that ends at it or passes through it. Nothing ties the two together: once the name changes, the stored text still spells the old one. The hint manager looks up node.References[0] from its main root, and InteractiveObjectState resolves its References entries the same way, so a stale entry leads those lookups nowhere.

Take a root R with a location Forest, a node Door in it, and Lock below Door. Some other node holds the references R/Forest/Door/Lock and R/Forest/Door2. If Door becomes Gate today, both strings stay as they are, and the first no longer matches any node. With RenameWithReferences("Gate") the old path is R/Forest/Door and the new one is R/Forest/Gate, so the first reference turns into R/Forest/Gate/Lock. The second is left alone, because it is a different node whose name merely begins with the same letters.

That second reference is why the match is not a bare prefix test. RetargetReferences accepts an entry only if it equals the old path or starts with the old path followed by a slash, compared ordinally. It then keeps everything after the old path's length and puts the new path in front. An exact match has an empty remainder and simply becomes the new path.

The obvious alternative is to do this inside the Name setter. I decide against it because assigning a name is cheap and unconditional now, and existing code may assign names while a tree is still being built. Walking the whole tree on each assignment, or refusing some values there, would alter what those callers get. A separate method leaves assignment as it is, and the comment on the references list states the difference so that whoever edits the tree can choose knowingly.

Paths also limit which names are usable. An empty name or one containing a slash cannot work as a single path segment, and a name already held by a sibling would leave two nodes sharing one path. In that last case the rewritten references could land on the wrong node, which is worse than a visible failure. The method returns null for all three before it touches anything, so a caller can tell a refusal from a rename that affected no references, which gives an empty list.

Duplicates may already exist, though, since plain assignment does not prevent them. If two siblings are both called Door, references to that path resolve to the first. Renaming the second must not drag those references away, so I check that the old path really resolves to this node before rewriting. When it does not, the name changes and the references stay put. Renaming to the current name also rewrites nothing, which keeps the returned list honest.

The search has to start at the top of the tree, because any node may refer to any other. GetRoot begins from this.parent and reads that node's parent straight away, so it cannot be called on the root itself. I use the node itself as the starting point when it has no parent, which also makes renaming the root work: every full path starts with its name. I return the changed nodes rather than a count because the locations they sit in still need saving, and the method writes no files. Moving a node to another parent changes its path too, but that is a separate operation and I leave it out.

Tests should pin down the Door and Door2 case, an exact match as well as a path running through the renamed node, and references held in a different location. They should also cover the three refusals with name and references unchanged, the second of two equally named siblings, renaming the root, and a rename to the same name that returns an empty list.

@@ -4,7 +4,8 @@
  * all references are needed. Parent links are not serialized, and Deserialized rebuilds them after
  * LocationDescription.Load. Paths are slash-joined names from the root, which FindNode, GetParent
  * and FindChild resolve. The base IsAccessible and IsCompleted return true, so subclasses decide
- * where ProcessNode stops.
+ * where ProcessNode stops. References are stored as such paths, and RenameWithReferences keeps
+ * them in step with a new name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 	protected List<StateNode>		childs							= new List<StateNode>();
 	protected String				typeName						= String.Empty;
 	/// <summary>
-	/// Full paths of other nodes, resolved from the root with FindNode.
+	/// Full paths of other nodes, resolved from the root with FindNode. Setting Name leaves them as
+	/// they are; RenameWithReferences rewrites those that lead to or through the renamed node.
 	/// </summary>
 	[SerializeThis]
 	protected List<String>			references						= new List<String>();
@@ -75,6 +77,33 @@
 			temp = temp.parent;
 		}
 		return	path;
+	}
+
+	/// <summary>
+	/// Renames the node and rewrites the references to it and its subtree. Returns the nodes whose
+	/// references changed, or null, with nothing altered, when the name is empty, contains a slash
+	/// or belongs to a sibling.
+	/// </summary>
+	public List<StateNode> RenameWithReferences(String newName)
+	{
+		if(String.IsNullOrEmpty(newName) || newName.Contains("/"))
+			return	null;
+
+		StateNode	sameName	= parent != null ? parent.FindChild(newName) : null;
+		if(sameName != null && sameName != this)
+			return	null;
+
+		List<StateNode>	changed	= new List<StateNode>();
+		StateNode	root		= parent != null ? GetRoot() : this;
+		String		oldPath		= GetFullPath();
+		//Of siblings sharing a name, references resolve to the first one only
+		bool		retarget	= newName != name && root.FindNode(oldPath) == this;
+
+		name = newName;
+		if(retarget)
+			root.RetargetReferences(oldPath, GetFullPath(), changed);
+
+		return	changed;
 	}
 
 	public StateNode GetRoot()
@@ -174,6 +203,28 @@
 		return	null;
 	}
 
+	/// <summary>
+	/// Works on this node and everything below it. Only whole path segments match, so R/Door does
+	/// not touch R/Door2.
+	/// </summary>
+	protected void RetargetReferences(String oldPath, String newPath, List<StateNode> changed)
+	{
+		bool	found	= false;
+		for(int i = 0; i < references.Count; i++)
+		{
+			if(references[i] == oldPath || references[i].StartsWith(oldPath + "/", StringComparison.Ordinal))
+			{
+				references[i] = newPath + references[i].Substring(oldPath.Length);
+				found = true;
+			}
+		}
+		if(found)
+			changed.Add(this);
+
+		for(int i = 0; i < childs.Count; i++)
+			childs[i].RetargetReferences(oldPath, newPath, changed);
+	}
+
 	public void Destroy()
 	{
 		if(Parent != null)
